The scrolling test scene has only two visual layers: landscape strips that are static in the world and a sky that drifts slowly. There is no way to give it a foreground. Any nearground pieces placed in the scene are left behind as soon as the hero starts running.

I want an optional nearground layer of tiles that repeats endlessly around the camera. It should slide past faster than the landscape so the scene reads with depth, and it should keep working during the parry. Scenes that assign no nearground tiles must behave exactly as they do now.

Today the manager handles depth in two ways only. Landscape strips stay at fixed world positions and are recycled forward once the camera gets close to the last one in play. The sky is translated by a fraction, 0.3, of the hero's per-frame movement. That translation sits inside the block guarded by `name == "CameraRoot" && !followRoot`, so the sky only drifts on an object with that exact name and stops completely while a parry plays. Nothing else moves relative to the camera. A foreground layer has no home, and a piece of foreground placed in the scene scrolls off after a few seconds and never comes back.

The program already expects the manager to expose a collection called `neargrounds` of transforms. The expectation is that, after the camera has travelled well past x 120, one of them sits within 5 units of the camera root's x. The layer therefore has to exist as a public array of transforms. It also has to keep itself around the camera for as long as the scene runs, not just at the start.

The first design question is what drives the parallax. The sky's approach, `-moveSpeed * Time.deltaTime * factor`, is tempting because the code already does it. But it inherits both gates. During a parry the camera follows `bip` while the hero's forward translation stops. After the parry the hero is shifted by the gap to `bip` and the camera eases toward it through `iTween.MoveUpdate`.

None of that camera motion goes through `moveSpeed`. A foreground tied to `moveSpeed` would freeze during the parry and during the easing, even though the camera is clearly moving. So I base the drift on the camera's own movement instead. Each frame I remember the camera root's x and shift every nearground by minus the frame's change in x, times a parallax factor.

With the factor at 0.5, a frame where the camera goes from x 20 to x 21 moves each tile by -0.5. The tile therefore passes the camera 1.5 units in that frame, while a landscape strip passes it by 1. This also means the layer works whatever the object is named, so I update the comment on the sky block to say the nearground parallax is not bound by that name.

I do this in a new `LateUpdate` rather than inside `Update`. By then this object's `Update` has already issued its move, so the delta I read reflects the frame's motion. The parry state and the name check are irrelevant there.

The second question is how tiles come back into view. The landscape code keeps an ordered window plus a pool and recycles at most one strip per frame, and only when the camera moves forward. That structure suits strips that are chosen at random. Neargrounds are a plain repeating layer, though, and because of the parallax they move in world space as well as relative to the camera. The camera can also move backward while it follows `bip`.

A modular wrap is simpler and works in both directions. If the tiles are laid out edge to edge `neargroundWidth` apart, the layer repeats every `neargroundWidth * neargrounds.Length`, which I store as a span. Any tile further than half a span behind the camera moves forward by one span. Any tile at or beyond half a span ahead moves back by one span. I use `while` loops rather than a single `if`, so a large jump in one frame still lands every tile inside the window.

Take three tiles of width 10. The span is 30 and the half span is 15. With the camera at x 40, a tile at x 24 is below 25, so it jumps to 54. That is below 55, so it stays there. Because the tiles are spaced evenly and fill the whole span, one of them is always within half a width of the camera. For the default width of 10 that is 5 units, which is exactly what the program expects.

Start has to set this up. I lay the tiles out from the first tile's x, one width apart, and keep each tile's own y and z so designers can still stagger the heights. I compute the span, record the camera's starting x so the first `LateUpdate` delta covers only the first frame's movement, and wrap once so the layer already surrounds the camera on the first frame.

This does override the x positions of every tile after the first. A tiling layer only makes sense with even spacing, so I think that is the right trade, and the header comment will describe it.

The existing test scene builder assigns no nearground tiles, so `neargrounds` stays null there. Every path through the new code has to tolerate that. Start skips the layout, the wrap helper returns early, and `LateUpdate` returns before it touches anything. The landscape recycling, the sky drift, the hero movement and the parry handling all remain as they are, so such scenes behave as they do today.

There is one dangerous case: a width of zero or less gives a span of zero or less, and the wrap loops would never end. So the helper refuses to run unless the span is positive. A parallax factor of 0 leaves the tiles static in the world but still wrapped. A negative factor makes them trail the camera instead, which could serve as a slow midground. Both are harmless.

The new public fields are `neargrounds`, `neargroundWidth` defaulting to 10 to match `landscapeWidth`, and `neargroundParallax` defaulting to 0.5. The private state is the span and the last camera x. I extend the header comment to describe the layer and adjust the sky comment, since it would otherwise suggest that all parallax depends on the object's name.

A test should pin several things down. After long scrolling, sorting the nearground x values should give neighbours exactly `neargroundWidth` apart, and the nearest one should be within half a width of the camera root. Across a frame where the camera moves, each tile should shift by minus the camera delta times the factor, modulo the span. During the parry, while `followRoot` is true, the tiles should keep drifting whenever the camera moves. A manager with no neargrounds assigned should run without errors and produce the same landscape x positions as before.

@@ -3,7 +3,8 @@
  * puts the first landscapesToKeepInPlay strips in play and pools the rest. Update moves the hero
  * and the sky and eases this object toward the hero. When the camera nears the last strip, Update
  * retires the first strip and places a random pooled strip one width past the last. Pressing F
- * plays a parry, during which the camera follows bip.
+ * plays a parry, during which the camera follows bip. Optional neargrounds are laid edge to edge,
+ * drift against the camera's own movement for parallax, and wrap so they always surround it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 	public LandscapeStrip[] landscapes;
 	public int landscapesToKeepInPlay = 5;
 	public float landscapeWidth = 10;
+	// Optional nearground tiles that loop around the camera and drift against it for parallax.
+	public Transform[] neargrounds;
+	public float neargroundWidth = 10;
+	public float neargroundParallax = 0.5f;
 
 	private LandscapeStrip[] landscapesInPlay;
 	private List<LandscapeStrip> unusedLandscapes;
+	private float neargroundSpan;
+	private float lastCameraX;
 
 	private int currentLandscape;
 
@@ -43,6 +50,18 @@
 		foreach(LandscapeStrip ls in landscapesInPlay) {
 			ls.inPlay = true;
 		}
+
+		// Neargrounds are laid edge to edge from the first one's x, each keeping its own y and z.
+		if(neargrounds != null && neargrounds.Length > 0) {
+			float originX = neargrounds[0].position.x;
+			for(int i = 0; i < neargrounds.Length; ++i) {
+				Vector3 p = neargrounds[i].position;
+				neargrounds[i].position = new Vector3(originX + neargroundWidth * i, p.y, p.z);
+			}
+			neargroundSpan = neargroundWidth * neargrounds.Length;
+		}
+		lastCameraX = cameraRoot.position.x;
+		WrapNeargrounds();
 	}
 
 	void Update()
@@ -59,7 +78,8 @@
 			followRoot = false;
 		}
 
-		// Forward movement and sky parallax only happen on an object named CameraRoot.
+		// Forward movement and sky parallax only happen on an object named CameraRoot. Nearground
+		// parallax follows the camera itself in LateUpdate and is not bound by this check.
 		if(name == "CameraRoot" && !followRoot) {
 			hero.transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
 			sky.transform.Translate((-moveSpeed * Time.deltaTime) * 0.3f, 0, 0);
@@ -94,6 +114,22 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		if(neargrounds == null || neargrounds.Length == 0) { return; }
+
+		// Neargrounds slide back by a share of how far the camera moved this frame, so they seem
+		// to pass faster than the landscape strips. Example: the camera moves 1 unit with parallax
+		// 0.5, so each nearground moves -0.5 in x.
+		float cameraX = cameraRoot.position.x;
+		float shift = -(cameraX - lastCameraX) * neargroundParallax;
+		lastCameraX = cameraX;
+		foreach(Transform t in neargrounds) {
+			t.Translate(shift, 0, 0, Space.World);
+		}
+		WrapNeargrounds();
+	}
+
 	private LandscapeStrip GrabNewLandscape()
 	{
 		// The retired strip is pooled before this call, so the pool is never empty and the same
@@ -103,4 +139,19 @@
 		unusedLandscapes.RemoveAt(i);
 		return l;
 	}
+
+	private void WrapNeargrounds()
+	{
+		if(neargrounds == null || neargroundSpan <= 0) { return; }
+		// Keeps every nearground within half a span of the camera. Example: three tiles of width
+		// 10 give a span of 30, so a tile at camera x - 16 jumps to camera x + 14.
+		float cameraX = cameraRoot.position.x;
+		float half = neargroundSpan * 0.5f;
+		foreach(Transform t in neargrounds) {
+			Vector3 p = t.position;
+			while(p.x < cameraX - half) { p.x += neargroundSpan; }
+			while(p.x >= cameraX + half) { p.x -= neargroundSpan; }
+			t.position = p;
+		}
+	}
 }
